The generated source is hard to read and edit whenever a document contains an image. Image elements, image watermarks and image page backgrounds all write their bytes as a single collection expression on one line. A modest picture therefore produces a line tens of thousands of characters long, and the following arguments such as the fit, width or alignment are buried at the end of it. Large byte arrays should be spread over several lines with a fixed number of bytes each, indented under the call that uses them. Empty and very short arrays should keep their current form.

Today EmitByteArray has two outcomes. An empty array becomes `Array.Empty<byte>()`. Anything else becomes `[` followed by every byte joined with ", " and then `]`. That string goes straight into AppendCall as part of the argument list. AppendCall writes its whole argument text after `.Method(` on one line.

The helper is used in four places: the image branch of the watermark, the two image calls in the page background (one with a fit and one without), and the image element in EmitTopLevel. An image of only a few kilobytes yields a line of several kilobytes times roughly four characters. For the ImageNode case, the fit, width, height and alignment arguments land after that run, where nobody scrolling the generated code will find them.

I want arrays longer than one row to be written with one row of bytes per line. Each row sits one indent deeper than the call, and the closing bracket sits back at the call's indent so it lines up with `.Image(`. That mirrors how AppendBlockCall closes a lambda with `)` on its own line at the opening depth. The result reads like the rest of the emitted chain.

The emitter is pure text generation. The snippet stays valid C#, because newlines and whitespace inside a collection expression are insignificant. The caller that assigns GeneratedCode from CodeEmitter.Emit(Document) does not change at all.

EmitByteArray has no notion of depth today, so it needs the depth of the call it is an argument for. I considered two other routes. One is wrapping after the fact inside AppendCall. The other is giving the byte array its own block helper. AppendCall only sees a flat argument string, though, so it would have to parse it to find where the bytes are. A block helper does not fit either, because the bytes are a positional argument followed by more arguments, not a trailing lambda. Passing the depth into EmitByteArray is the smallest change, and it keeps all layout knowledge in one place. The four call sites already know their depth: the watermark and background calls use the literal 2 they pass to AppendCall, and the image element uses the depth it was given.

For the row width I'll add a constant next to INDENT, 16 bytes per line. That is a familiar hex-dump width, and with three-digit values it keeps a row under about ninety characters at typical depths.

The rules are:
- An empty array stays `Array.Empty<byte>()`.
- An array of 16 or fewer bytes stays inline exactly as now, so small test fixtures and tiny images do not gain three lines for nothing.
- Longer arrays open with `[`. Each row starts on a new line at depth + 1, and a comma follows every row except the last. The array closes with a newline, the depth's indent and `]`.

I'll take each row as an ArraySegment over the data and join it with the same ", " separator. Decimal formatting of the values therefore does not change.

Two examples.

A three-byte image {1, 2, 255} at top-level depth 1 gives `.Image([1, 2, 255], ImageFit.X)` both today and afterwards.

A 40-byte image at depth 1 with Width 120 today gives one line: `.Image([` with all forty values, then `], ImageFit.X, width: 120f)`. Afterwards the line `.Image([` is followed by three lines indented eight spaces, holding 16, 16 and 8 values. The first two rows end in a comma. Then comes a line indented four spaces reading `], ImageFit.X, width: 120f)`.

For a watermark image, the Image call sits inside the Watermark lambda at depth 2. Its rows are indented twelve spaces and its bracket eight.

Some edge cases need care. Exactly 16 bytes stays inline, since the condition is length at most the row size. Exactly 17 bytes gives a row of 16 and a row of 1, with the comma only after the first row. An exact multiple such as 32 gives two full rows and no trailing comma after the second, because the comma depends on whether bytes remain past the current row, not on the row being full. Depth 0 never occurs in practice, but it would still produce valid text with an empty closing indent.

The doc comment on Emit claims the result is a single-line-per-call fragment. That is no longer true for image calls, so it has to say that large byte arrays span several lines. The comment in EmitTopLevel showing `.Image([...], ImageFit.<fit>, width: 120f)` stays accurate as a shape. The comment on EmitByteArray itself needs to describe the new wrapping.

Tests should cover:
- an empty array and a two-byte array, both unchanged;
- 16 versus 17 bytes at the threshold;
- a 32-byte array with no trailing comma;
- the exact indentation for a top-level image and for a watermark image, rows at depth + 1 and bracket at depth;
- the fit and named arguments following the closing bracket on the same line.

Ideally one test also compiles a wrapped snippet to confirm it is still valid C#.

@@ -34,9 +34,16 @@
     private const string INDENT = "    ";
 
     /// <summary>
+    /// Number of byte values written per line when a byte array is too long to stay inline; arrays
+    /// of at most this many bytes are written on the call's own line.
+    /// </summary>
+    private const int BYTES_PER_LINE = 16;
+
+    /// <summary>
     /// Produces the <c>Document.Create(...)</c> expression for the
     /// given snapshot. The result is a single-line-per-call C#
-    /// fragment ready to wrap in a method body.
+    /// fragment ready to wrap in a method body; only long byte arrays
+    /// for images are spread over several lines inside their call.
     /// </summary>
     public static string Emit(DesignerDocument document)
     {
@@ -141,7 +148,7 @@
             }
             else
             {
-                AppendCall(w, 2, "Image", EmitByteArray(watermark.ImageData));
+                AppendCall(w, 2, "Image", EmitByteArray(watermark.ImageData, 2));
             }
 
             // Opacity sits outside the mode branch, so it applies to text and image watermarks
@@ -186,12 +193,12 @@
                     if (background.ImageFit == PageBackgroundFit.COVER)
                     {
                         AppendCall(b, 2, "Image",
-                            EmitByteArray(background.ImageData));
+                            EmitByteArray(background.ImageData, 2));
                     }
                     else
                     {
                         AppendCall(b, 2, "Image",
-                            $"{EmitByteArray(background.ImageData)}, " +
+                            $"{EmitByteArray(background.ImageData, 2)}, " +
                             $"PageBackgroundFit.{background.ImageFit}");
                     }
                     break;
@@ -228,7 +235,7 @@
                 // Data and fit are positional and always present; width, height and alignment are
                 // added as named arguments only when set, so an image with Width 120 and no height
                 // becomes `.Image([...], ImageFit.<fit>, width: 120f)`.
-                var args = new List<string> { EmitByteArray(img.Data), $"ImageFit.{img.Fit}" };
+                var args = new List<string> { EmitByteArray(img.Data, depth), $"ImageFit.{img.Fit}" };
                 if (img.Width is { } w)
                 {
                     args.Add("width: " + EmitFloat(w));
@@ -850,13 +857,39 @@
             .Replace("\t", "\\t");
     }
 
-    private static string EmitByteArray(byte[] data)
+    /// <summary>
+    /// The depth is that of the call the array is an argument to; wrapped rows are written one
+    /// level deeper and the closing bracket returns to that depth.
+    /// </summary>
+    private static string EmitByteArray(byte[] data, int depth)
     {
         // An empty array becomes `Array.Empty<byte>()`; otherwise the bytes are written as decimal
         // values in a collection expression, so {1, 255} becomes `[1, 255]`.
-        return data.Length == 0
-            ? "Array.Empty<byte>()"
-            : "[" + string.Join(", ", data) + "]";
+        if (data.Length == 0)
+        {
+            return "Array.Empty<byte>()";
+        }
+        if (data.Length <= BYTES_PER_LINE)
+        {
+            return "[" + string.Join(", ", data) + "]";
+        }
+
+        // Longer arrays put BYTES_PER_LINE values on each line, with a comma after every row but
+        // the last, so 17 bytes become a row of 16 and a row of 1.
+        var rowIndent = string.Concat(Enumerable.Repeat(INDENT, depth + 1));
+        var result = new StringBuilder("[");
+        for (var offset = 0; offset < data.Length; offset += BYTES_PER_LINE)
+        {
+            var count = Math.Min(BYTES_PER_LINE, data.Length - offset);
+            result.Append('\n').Append(rowIndent)
+                .Append(string.Join(", ", new ArraySegment<byte>(data, offset, count)));
+            if (offset + count < data.Length)
+            {
+                result.Append(',');
+            }
+        }
+        result.Append('\n').Append(string.Concat(Enumerable.Repeat(INDENT, depth))).Append(']');
+        return result.ToString();
     }
 
     /// <summary>
